The test Recorder logs Update and LateUpdate only the first time each runs, so the tests cannot tell whether the engine stand-in calls them on every frame, keeps calling them on an inactive or destroyed object, or mixes one object's LateUpdate with another's Update. Let a test ask a Recorder to log every frame, and pin down those behaviours, including reactivation and the last frame of a destroyed object. The destroy check in the lifecycle test should also reject stray entries before the final two. Recorders that ask for nothing must log exactly as they do today.

The Recorder's Update adds its entry only if calls does not already contain "Update", and LateUpdate does the same with its own name. That is deliberate: the comment says the log stays at five entries so that the coroutine entries land at indexes 5 and 6. The price is that every Update and LateUpdate after the first frame is invisible. A player that calls Update once and then never again produces the same log as one that calls it on every frame.

The blind spot is widest around deactivation and destruction. Once "Update" is in the list, a wrongly delivered Update on an inactive or destroyed object leaves no trace at all. The guard also works on the static list, not per instance, so with two Recorders only the first one to update is logged. The relative order of their Update and LateUpdate calls therefore cannot be checked either.

I want this to be a choice made per Recorder, so I add a public bool field, everyFrame, which is false by default. Both guards become "everyFrame or not yet logged". Simply dropping the guards is the obvious alternative, but it would push the coroutine entries away from indexes 5 and 6 and break the reasoning that the existing comment relies on. A second recording class would avoid that too, but it would repeat the same lifecycle methods for the sake of one condition.

The difference is easy to see over two frames. Under the present guards a Recorder gives Awake, OnEnable, Start, Update, LateUpdate, which is five entries however many frames pass before the coroutine speaks. With everyFrame set, the same two frames should give Awake, OnEnable, Start and then Update, LateUpdate twice, seven entries in all. With the field left alone, the condition reduces to the present one, so the five-entry log is untouched.

Timing of the assignment matters a little. AddComponent returns the component after Awake has presumably run, so the field cannot influence Awake or OnEnable. It does not need to, because only Update and LateUpdate read it, and no frame runs between AddComponent and the assignment. The coroutine waits one second before it logs anything, and the new tests run only a handful of frames, so its entries should stay out of their expected lists.

Several checks need everything logged from a certain index onward, so I add a small private helper, Since, that returns that tail of the list. I prefer it to clearing the list in the middle of a test, since the comment on calls states that only the constructor clears it, and that should stay true. The helper also sharpens the destroy check, which today looks only at the last two entries. If OnDisable were delivered twice before OnDestroy, the last two would still read OnDisable, OnDestroy and pass. Five lifecycle entries plus two coroutine entries put the destroy calls at index 7, so comparing everything from 7 onward catches the extra one.

The first new test follows one object through its life. Two inactive frames must add only OnDisable, and reactivation followed by one frame must add OnEnable, Update, LateUpdate with no second Start. After Destroy, two frames must add Update, LateUpdate, OnDisable, OnDestroy and nothing else. That last expectation says the object still gets its final frame and is then silent. It matches the deferred destruction the lifecycle test already describes, though whether the stand-in delivers that final Update still has to be confirmed by running it.

The second test uses two Recorders and lets one frame pass first, so that Awake, OnEnable and Start are out of the way. Each of the next two frames must then give Update, Update, LateUpdate, LateUpdate. An engine that finishes one object before moving to the next would give Update, LateUpdate, Update, LateUpdate and fail. I do not label entries by object, because the order between the two objects within one phase is not something I want to promise. The Recorder comment also has to say that the single logging is now only the default.

@@ -14,15 +14,19 @@
 		/// Every Recorder and every test share this list, and only the constructor clears it.
 		/// </summary>
 		public static List<string> calls = new List<string>();
+		/// <summary>
+		/// Set before the first frame to log Update and LateUpdate on every frame.
+		/// </summary>
+		public bool everyFrame;
 		void Awake() { calls.Add("Awake"); }
 		void OnEnable() { calls.Add("OnEnable"); }
 		void Start() { calls.Add("Start"); StartCoroutine(Waits()); }
 		/// <summary>
-		/// Update and LateUpdate are logged only once, so the log stays at five entries and the
-		/// coroutine entries land at indexes 5 and 6.
+		/// Unless everyFrame is set, Update and LateUpdate are logged only once, so the log stays
+		/// at five entries and the coroutine entries land at indexes 5 and 6.
 		/// </summary>
-		void Update() { if (!calls.Contains("Update")) calls.Add("Update"); }
-		void LateUpdate() { if (!calls.Contains("LateUpdate")) calls.Add("LateUpdate"); }
+		void Update() { if (everyFrame || !calls.Contains("Update")) calls.Add("Update"); }
+		void LateUpdate() { if (everyFrame || !calls.Contains("LateUpdate")) calls.Add("LateUpdate"); }
 		void OnDisable() { calls.Add("OnDisable"); }
 		void OnDestroy() { calls.Add("OnDestroy"); }
 		IEnumerator Waits()
@@ -44,6 +48,11 @@
 
 	public void Dispose() { Player.Stop(); }
 
+	/// <summary>
+	/// Everything recorded from the given index on.
+	/// </summary>
+	static List<string> Since(int index) { return Recorder.calls.GetRange(index, Recorder.calls.Count - index); }
+
 	[Fact]
 	public void LifecycleCoroutinesAndDestroyAtEndOfFrame()
 	{
@@ -60,7 +69,7 @@
 		Assert.True(go);
 		Player.RunFrames(1);
 		Assert.True(go == null);
-		Assert.Equal(new[] { "OnDisable", "OnDestroy" }, Recorder.calls.GetRange(Recorder.calls.Count - 2, 2));
+		Assert.Equal(new[] { "OnDisable", "OnDestroy" }, Since(7));
 	}
 
 	[Fact]
@@ -78,6 +87,37 @@
 		go.SetActive(true);
 		go.SetActive(false);
 		Assert.False(delay.IsInvoking());
+	}
+
+	[Fact]
+	public void UpdatesRunEveryFrameOnlyWhileActive()
+	{
+		GameObject go = new GameObject("R");
+		go.AddComponent<Recorder>().everyFrame = true;
+		Player.RunFrames(2);
+		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "Update", "LateUpdate" }, Recorder.calls);
+		go.SetActive(false);
+		Player.RunFrames(2);
+		Assert.Equal(new[] { "OnDisable" }, Since(7));
+		go.SetActive(true);
+		Player.RunFrames(1);
+		// Start is not repeated.
+		Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate" }, Since(8));
+		Object.Destroy(go);
+		Player.RunFrames(2);
+		// The object still gets the frame it is destroyed in, and nothing in the next one.
+		Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Since(11));
+	}
+
+	[Fact]
+	public void EveryUpdateComesBeforeAnyLateUpdate()
+	{
+		new GameObject("A").AddComponent<Recorder>().everyFrame = true;
+		new GameObject("B").AddComponent<Recorder>().everyFrame = true;
+		Player.RunFrames(1);
+		int settled = Recorder.calls.Count;
+		Player.RunFrames(2);
+		Assert.Equal(new[] { "Update", "Update", "LateUpdate", "LateUpdate", "Update", "Update", "LateUpdate", "LateUpdate" }, Since(settled));
 	}
 
 	[Fact]
